When the camera moves from one side of phai zero to the other, or theta changes by a large amount in one go, the direction canvases in the layout window snap to their new angle at once. A quarter or half turn in a single frame makes it hard to see which button now means front, back, left or right. Big changes should turn visibly, by the shorter way round, and end at the same angles as today. Small steps while dragging, the first placement and hidden windows should stay immediate, and so should everything when Windows animations are switched off.

CameraSetting looks at the sign of phai and gives each of eight canvases a brand new RotateTransform. There are only two angles per call, repeated across the canvases. With phai above zero, front, back, the front/back centre and the left/right arrange canvas take -90 plus theta, while the other four take theta. With phai at zero or below, the same groups take 90 minus theta and 360 minus theta.

Those angles are right as resting positions. What is missing is any path between them. Each call replaces the old transform with one already at the final angle, so the previous angle is forgotten and the canvas appears in its new position with nothing in between.

For an ordinary drag that is fine, because theta probably changes by a few degrees at a time. The trouble is the sign of phai. Take theta = 30 and let phai go from positive to negative. The front group goes from -60 to 60, a jump of 120 degrees, and the left group goes from 30 to 330. At theta = 0 the front group goes from -90 to 90, a full half turn, though the camera may have moved by only a degree. These buttons place models by direction, so losing track of which is which leads to a wrong placement.

To move from one angle to the next I need something that remembers the current one. Since there are two angles, I keep two RotateTransform objects, frontBackRotation and leftRightRotation, and let four canvases share each. WPF allows an unfrozen transform to be used by several elements and tells all of them when its angle changes. That also writes the pairing down once, in AttachRotations, where the present code spells it out once per branch.

The obvious tool for the movement is a DoubleAnimation on the angle. I decide against it because of how it behaves when the target moves while it runs. The user may well keep dragging just after crossing phai zero, and every new angle would have to start a fresh animation from the displayed value. If that happens about once per frame, each one starts from zero progress again and the canvases hang back until the drag stops.

A DispatcherTimer that steps towards a stored target does not have that problem. CameraSetting only updates frontBackTarget and leftRightTarget, and if a turn is already running the next tick heads for the new values. I use 12 degrees per tick at a 15 ms interval, so a half turn takes 15 ticks, nominally a bit under a quarter of a second. That is long enough to follow and short enough not to hold anyone up.

The direction needs care, since the stored angles are not normalised. Going from 30 to 330 is numerically 300 degrees, but the sensible movement is 60 degrees backwards. Math.IEEERemainder of the difference by 360 gives a signed value between -180 and 180, which is exactly the shorter way. For that case the left group passes through 18, 6, -6 and -18, and the fifth tick puts it at 330, which looks the same as -30. The front group needs ten ticks for its 120 degrees.

The same calculation protects the point where theta wraps. With phai positive and theta going from 359 to 1, the front angle goes from 269 to -89. Under the present lines that looks like a two degree step, and it has to stay one. The shortest turn is 2, below the threshold, so the new angle is set directly. A plain subtraction would see 358 degrees and spin the canvas almost all the way round.

I put the threshold for a visible turn at more than 20 degrees for either group. Both groups have to be checked, because one flip can move them by very different amounts. At theta = 90 the front angle is 0 on both sides of zero, while the left group goes from 90 to 270. Below the threshold FinishGlide writes both targets at once, so small drag steps show no lag unless a larger turn is still under way.

Some calls must not animate at all. In the constructor that takes a camera the window is not visible yet, so the IsVisible check makes it open already aligned. The same check covers a hidden window. The first CameraSetting on a window made without a camera also goes straight to its angles, because until AttachRotations has run there is no meaningful starting angle. SystemParameters.ClientAreaAnimation respects people who have turned animations off in Windows.

Both public entry points keep their signatures, and CameraThetaChanged should follow along since by its name it is another way in to the same update. MainWindow creates the window with its camera, and that path still gives the final angles before the constructor returns. The difference a caller can notice is that, after a large change on a visible window, the canvases reach their angle slightly after the call returns. I think it unlikely that anything reads the transforms back, but that is worth checking.

The tick handler has to be hooked up for both constructors. At present each calls InitializeComponent on its own, so I let the camera constructor chain to the parameterless one instead of repeating the hookup. InitializeComponent still runs exactly once and still before CameraSetting touches the canvases.

A running DispatcherTimer is kept alive by its dispatcher and would go on ticking after the window is closed. It would stop on its own within a few ticks, but there is no point in turning canvases nobody can see, so the closed handler stops it before raising its event. The event itself and its arguments are untouched.

A test needs an STA thread and a dispatcher. It should pin down that a window built with theta = 30 and positive phai has the front canvas at -60 and the left one at 30 straight away. With the window shown and animations on, flipping phai should leave the angles between start and target at first and at exactly 60 and 330 once the dispatcher has run long enough. A step from 359 to 1 should land immediately, and a second angle set in the middle of a turn should be the one where the canvases come to rest.

@@ -2,7 +2,8 @@
  * Hosts a layout tool window with canvases and buttons for front/back and left/right placement,
  * and reports closing, undo and layout-button clicks to its owner as events. The owner keeps the
  * window in step with the camera by calling CameraSetting or CameraThetaChanged, which rotate the
- * canvases to match the view angle. When the number of selected models changes, the owner calls
+ * canvases to match the view angle. Small changes are applied at once, while large jumps are turned
+ * through step by step on a timer. When the number of selected models changes, the owner calls
  * ModelSelectionChange, which enables the front/back buttons according to that count.
  */
 using MahApps.Metro.Controls;
@@ -23,6 +24,24 @@
     /// </summary>
     public partial class LayoutObjectWindow : MetroWindow
     {
+        /// <summary>Turns larger than this many degrees are shown as a movement.</summary>
+        private const double GlideThreshold = 20;
+
+        /// <summary>Degrees turned per timer tick while gliding.</summary>
+        private const double GlideStep = 12;
+
+        // Each rotation is shared by the four canvases that always have the same angle.
+        private readonly RotateTransform frontBackRotation = new RotateTransform();
+        private readonly RotateTransform leftRightRotation = new RotateTransform();
+
+        private double frontBackTarget;
+        private double leftRightTarget;
+
+        private readonly DispatcherTimer glideTimer = new DispatcherTimer(DispatcherPriority.Render)
+        {
+            Interval = TimeSpan.FromMilliseconds(15)
+        };
+
         public event EventHandler<EventArgs> LayoutObjectWindow_Closed;
         protected virtual void OnLayoutObjectWindow_Closed(EventArgs e)
         {
@@ -48,16 +67,17 @@
         {
 
             InitializeComponent();
-
-        }
-
-        /// <summary>
-        /// Applies the camera's angles right after InitializeComponent, since the canvases exist
-        /// only from then on.
+            glideTimer.Tick += GlideTimer_Tick;
+
+        }
+
+        /// <summary>
+        /// Applies the camera's angles after the other constructor has run InitializeComponent,
+        /// since the canvases exist only from then on.
         /// </summary>
         public LayoutObjectWindow(_2xCamera camera)
-        {
-            InitializeComponent();
+            : this()
+        {
             CameraSetting(camera);
         }
 
@@ -65,39 +85,68 @@
         /// The sign of phai picks the rotation direction. With phai &gt; 0 and theta = 30, the
         /// front/back canvases turn -60 degrees and the left/right ones turn 30. With phai zero or
         /// below they turn 60 and 330, which is -30, so the rotation is mirrored. Each arrange
-        /// canvas takes the angle used by the other axis's group.
+        /// canvas takes the angle used by the other axis's group. On a visible window a large
+        /// change is turned through step by step, so the angles are reached shortly afterwards.
         /// </summary>
         public void CameraSetting(_2xCamera camera)
         {
             if (camera.phai > 0)
             {
-                canvasFront.LayoutTransform = new RotateTransform(-90 + camera.theta);
-                canvasBack.LayoutTransform = new RotateTransform(-90 + camera.theta);
-                canvasFBCenter.LayoutTransform = new RotateTransform(-90 + camera.theta);
-                canvasFBArrange.LayoutTransform = new RotateTransform(camera.theta);
-
-                canvasLeft.LayoutTransform = new RotateTransform(camera.theta);
-                canvasRight.LayoutTransform = new RotateTransform(camera.theta);
-                canvasLRCenter.LayoutTransform = new RotateTransform(camera.theta);
-                canvasLRArrange.LayoutTransform = new RotateTransform(-90 + camera.theta);
+                frontBackTarget = -90 + camera.theta;
+                leftRightTarget = camera.theta;
             }
             else
             {
-                canvasFront.LayoutTransform = new RotateTransform(+90 - camera.theta);
-                canvasBack.LayoutTransform = new RotateTransform(+90 - camera.theta);
-                canvasFBCenter.LayoutTransform = new RotateTransform(+90 - camera.theta);
-                canvasFBArrange.LayoutTransform = new RotateTransform(360 - camera.theta);
-
-                canvasLeft.LayoutTransform = new RotateTransform(360 - camera.theta);
-                canvasRight.LayoutTransform = new RotateTransform(360 - camera.theta);
-                canvasLRCenter.LayoutTransform = new RotateTransform(360 - camera.theta);
-                canvasLRArrange.LayoutTransform = new RotateTransform(+90 - camera.theta);
+                frontBackTarget = +90 - camera.theta;
+                leftRightTarget = 360 - camera.theta;
+            }
+
+            bool firstPlacement = AttachRotations();
+            if (firstPlacement || !IsVisible || !SystemParameters.ClientAreaAnimation)
+            {
+                FinishGlide();
+            }
+            else if (!glideTimer.IsEnabled)
+            {
+                // A glide that is already running picks up the new targets by itself.
+                if (Math.Abs(ShortestTurn(frontBackRotation.Angle, frontBackTarget)) > GlideThreshold
+                    || Math.Abs(ShortestTurn(leftRightRotation.Angle, leftRightTarget)) > GlideThreshold)
+                {
+                    glideTimer.Start();
+                }
+                else
+                {
+                    FinishGlide();
+                }
             }
         }
 
         public void CameraThetaChanged(_2xCamera camera)
         {
             CameraSetting(camera);
+        }
+
+        /// <summary>
+        /// Hands the two shared rotations to the canvases. Returns true only the first time, when
+        /// there is no earlier angle to turn from.
+        /// </summary>
+        private bool AttachRotations()
+        {
+            if (canvasFront.LayoutTransform == frontBackRotation)
+            {
+                return false;
+            }
+
+            canvasFront.LayoutTransform = frontBackRotation;
+            canvasBack.LayoutTransform = frontBackRotation;
+            canvasFBCenter.LayoutTransform = frontBackRotation;
+            canvasLRArrange.LayoutTransform = frontBackRotation;
+
+            canvasLeft.LayoutTransform = leftRightRotation;
+            canvasRight.LayoutTransform = leftRightRotation;
+            canvasLRCenter.LayoutTransform = leftRightRotation;
+            canvasFBArrange.LayoutTransform = leftRightRotation;
+            return true;
         }
 
         /// <summary>
@@ -151,12 +200,54 @@
         /// </summary>
         private void MetroWindow_Closed(object sender, EventArgs e)
         {
+            glideTimer.Stop();
             OnLayoutObjectWindow_Closed(EventArgs.Empty);
         }
 
         private void ButtonLayout_Click(object sender, RoutedEventArgs e)
         {
             OnLayoutObjectWindow_Clicked(sender, EventArgs.Empty);
+        }
+
+        private void GlideTimer_Tick(object sender, EventArgs e)
+        {
+            bool frontBackDone = StepTowards(frontBackRotation, frontBackTarget);
+            bool leftRightDone = StepTowards(leftRightRotation, leftRightTarget);
+            if (frontBackDone && leftRightDone)
+            {
+                glideTimer.Stop();
+            }
+        }
+
+        private void FinishGlide()
+        {
+            glideTimer.Stop();
+            frontBackRotation.Angle = frontBackTarget;
+            leftRightRotation.Angle = leftRightTarget;
+        }
+
+        /// <summary>
+        /// Turns by one step and returns true once the target angle is reached.
+        /// </summary>
+        private static bool StepTowards(RotateTransform rotation, double target)
+        {
+            double turn = ShortestTurn(rotation.Angle, target);
+            if (Math.Abs(turn) <= GlideStep)
+            {
+                rotation.Angle = target;
+                return true;
+            }
+
+            rotation.Angle += turn > 0 ? GlideStep : -GlideStep;
+            return false;
+        }
+
+        /// <summary>
+        /// Signed turn between two angles, from -180 to 180 degrees, so 30 to 330 gives -60.
+        /// </summary>
+        private static double ShortestTurn(double from, double to)
+        {
+            return Math.IEEERemainder(to - from, 360);
         }
 
     }
